Fault injection through OpticalConnectorInjection leaves the connector as the test left it. Alarm generation, alarm type, frequency offset status and laser status each keep the last value written, so every caller has to save and restore them by hand, and one that forgets disturbs the next test. Callers should be able to mark the start and end of a temporary injection and have the settings they changed put back at the end. Starting twice should be refused; ending without a start should do nothing. During a temporary injection, changing the offset value is refused if the offset was already on. Callers who do not opt in see no difference.

The four settable properties here, AlarmGenerationStatus, AlarmType, FrequencyOffsetStatus and LaserStatus, do nothing but forward. Each setter writes its value to comObject and forgets what was there before. SetFrequencyOffset does the same with a unit and a value. That is correct for a thin wrapper, but these settings are not ordinary configuration: they make a connector misbehave on purpose, and usually only for a short time.

The consequence is that cleaning up falls entirely to the caller. A careful test reads every property it is about to change, keeps the values, and writes them back in a finally block. A careless one switches the laser off and moves on, and whatever runs next on that connector starts without light. Nothing in the wrapper helps with this, although every such write passes through it.

I want an explicit pair of calls around the disturbance, BeginTemporaryInjection and EndTemporaryInjection. Between them, each setter reads the current value before the first change to its setting and keeps it. The end call writes the kept values back. Outside such a pair the setters make exactly the one COM write they make today, apart from testing a bool field, so existing callers are not affected.

The obvious alternative is to read all four properties at the beginning and write all four at the end. I prefer to record on first change, because then the end call touches only what this wrapper changed. If a test only toggles the laser while an operator picks another alarm type at the instrument, a full snapshot would silently undo the operator's choice. Recording on first change also avoids COM reads for settings the test never uses.

Another option is to return an IDisposable that restores the settings when it is disposed. It reads nicely in a using statement, but the file header says a remote instance comes back as an event proxy. A returned object would then probably have to cross the remoting boundary, with its own lifetime to manage. Two void methods without arguments avoid that question, and a try/finally serves the caller just as well.

The kept values fit naturally into nullable fields, where null means that the setting has not been changed in this injection. Only the first change may record. Suppose LaserStatus is true and a test writes false, then true, then false. Today the connector ends at false. With a temporary injection, the first write records true, the later writes leave that record alone, and the end call writes true.

The order of restoring matters for the alarm pair. Say generation is off with alarm type A selected, and the test selects type B and switches generation on. Today the connector goes on sending B until somebody stops it. If the end call restored the type first, the connector would briefly send A, an alarm nobody asked for. So when generation was originally off, it has to be switched off before the type is written back.

The opposite case needs the opposite order. If generation was on with type A, and the test switches it off and selects B, then switching it on first would send B for a moment. There the type goes back first and generation follows. Splitting the generation restore into a "false" step before the type and a "true" step after it covers both cases, and a null record skips both steps. The frequency offset status comes next and the laser last, so that light which was off for the test returns only once the other settings are back.

The offset value is the awkward part. GetFrequencyOffset hands back a wrapped object, and it probably exposes the unit and the number, but which members those are still has to be checked, and I do not want the restore to rest on a guess. If the offset was off beforehand, a changed value does no harm, because restoring the status switches the offset off again. The new number then stays stored but is not applied, and the documentation should say so.

If the offset was on beforehand, the restore would bring back the status with the wrong value, which is worse than not restoring at all because it looks finished. So SetFrequencyOffset throws InvalidOperationException in that case, but only during a temporary injection. The check uses the recorded status if there is one and the current status otherwise. A test that first switches a running offset off is therefore still refused, since the end call will switch it on again.

Nesting is refused as well. A second begin inside the first would need a stack of records to be meaningful, and accepting it silently would let the inner end call finish the outer injection early. Throwing InvalidOperationException makes the mistake visible. Ending without a beginning, on the other hand, simply returns, so that shared cleanup code can call it unconditionally.

COM calls can fail halfway through the restore. I clear each record only after its write succeeds, and I leave the temporary state only after all writes. If the laser write throws, the exception reaches the caller, the alarm and offset settings are already back, and calling the end method again retries the laser alone. Swallowing the error would hide a connector that is still disturbed.

The records live in the wrapper, so changes made through another wrapper for the same connector are not tracked. I accept that, because a temporary injection belongs to the code that started it. The new methods are on the class and not on IOpticalConnectorInjection, since that interface is also what comObject is cast to and extending it would demand the same of the COM side. A caller who holds only the interface needs a cast. The header comment should mention the new role of the setters.

Tests can use a fake IOpticalConnectorInjection that logs its calls. They should pin down that setters outside a temporary injection cause no read, that repeated writes restore the first value, that untouched settings are never written, and that both alarm orders come out as described. They should also cover the refused offset change with the status on, the accepted one with it off, a second begin, an end without a begin, and a retry after a failing laser write.

@@ -4,7 +4,9 @@
  * number, test number or default. Each result then passes through WrapBaseObjectInEventProxy, so a
  * remote instance comes back as an event proxy. Properties and methods forward to a typed
  * reference to the same COM object that the base class holds, and list or offset results are
- * wrapped in managed types.
+ * wrapped in managed types. Between BeginTemporaryInjection and EndTemporaryInjection the setters
+ * also keep the value each setting had before its first change, so that the end call can put the
+ * changed settings back.
  */
 using System;
 
@@ -22,6 +24,23 @@
         /// </summary>
         private static IBaseObjectCreatable m_baseObjectCreatable =
           new OpticalConnectorInjectionCreator();
+
+        /// <summary>
+        /// True from BeginTemporaryInjection until EndTemporaryInjection has put everything back.
+        /// </summary>
+        private bool temporaryInjection;
+
+        /// <summary>
+        /// Alarm generation status before its first change in the temporary injection. Here and in
+        /// the fields below, null means that the setting has not been changed.
+        /// </summary>
+        private bool? originalAlarmGenerationStatus;
+
+        private EOpticalConnAlarmTypeRx? originalAlarmType;
+
+        private bool? originalFrequencyOffsetStatus;
+
+        private bool? originalLaserStatus;
 
         /// <summary>
         /// The same COM object the base class holds, typed for the connector members.
@@ -135,6 +154,11 @@
             }
             set
             {
+                if (temporaryInjection && !originalAlarmGenerationStatus.HasValue)
+                {
+                    originalAlarmGenerationStatus = comObject.AlarmGenerationStatus;
+                }
+
                 comObject.AlarmGenerationStatus = value;
             }
         }
@@ -147,6 +171,11 @@
             }
             set
             {
+                if (temporaryInjection && !originalAlarmType.HasValue)
+                {
+                    originalAlarmType = comObject.AlarmType;
+                }
+
                 comObject.AlarmType = value;
             }
         }
@@ -159,6 +188,11 @@
             }
             set
             {
+                if (temporaryInjection && !originalFrequencyOffsetStatus.HasValue)
+                {
+                    originalFrequencyOffsetStatus = comObject.FrequencyOffsetStatus;
+                }
+
                 comObject.FrequencyOffsetStatus = value;
             }
         }
@@ -171,6 +205,11 @@
             }
             set
             {
+                if (temporaryInjection && !originalLaserStatus.HasValue)
+                {
+                    originalLaserStatus = comObject.LaserStatus;
+                }
+
                 comObject.LaserStatus = value;
             }
         }
@@ -185,10 +224,90 @@
                 (IFrequencyOffset)comObject.GetFrequencyOffset());
         }
 
+        /// <summary>
+        /// During a temporary injection this throws InvalidOperationException if the frequency
+        /// offset was already on, because the earlier offset value would not be put back.
+        /// </summary>
         public void SetFrequencyOffset(
             EFrequencyOffset unit, double frequencyOffset)
         {
+            if (temporaryInjection &&
+                (originalFrequencyOffsetStatus ?? comObject.FrequencyOffsetStatus))
+            {
+                throw new InvalidOperationException(
+                    "The frequency offset was already on, so its value cannot be changed during a temporary injection.");
+            }
+
             comObject.SetFrequencyOffset(unit, frequencyOffset);
+        }
+
+        #endregion
+
+        #region Temporary injection
+
+        /// <summary>
+        /// Starts a temporary injection. Alarm generation status, alarm type, frequency offset
+        /// status and laser status that are changed through this object from now on are put back
+        /// by EndTemporaryInjection. Temporary injections cannot be nested.
+        /// </summary>
+        public void BeginTemporaryInjection()
+        {
+            if (temporaryInjection)
+            {
+                throw new InvalidOperationException(
+                    "A temporary injection is already in progress.");
+            }
+
+            temporaryInjection = true;
+        }
+
+        /// <summary>
+        /// Puts back the settings changed since BeginTemporaryInjection and leaves the others
+        /// alone. An offset value set while the frequency offset was off stays stored, but is not
+        /// applied. Does nothing if no temporary injection is in progress. If a write fails, the
+        /// call can be repeated to put back the remaining settings.
+        /// </summary>
+        public void EndTemporaryInjection()
+        {
+            if (!temporaryInjection)
+            {
+                return;
+            }
+
+            // Alarm generation stops before the type goes back and resumes only after it, so that
+            // no alarm is sent that neither the caller nor the earlier state asked for.
+            if (originalAlarmGenerationStatus == false)
+            {
+                comObject.AlarmGenerationStatus = false;
+                originalAlarmGenerationStatus = null;
+            }
+
+            if (originalAlarmType.HasValue)
+            {
+                comObject.AlarmType = originalAlarmType.Value;
+                originalAlarmType = null;
+            }
+
+            if (originalAlarmGenerationStatus == true)
+            {
+                comObject.AlarmGenerationStatus = true;
+                originalAlarmGenerationStatus = null;
+            }
+
+            if (originalFrequencyOffsetStatus.HasValue)
+            {
+                comObject.FrequencyOffsetStatus = originalFrequencyOffsetStatus.Value;
+                originalFrequencyOffsetStatus = null;
+            }
+
+            // The laser comes last, so that light returns only with the other settings in place.
+            if (originalLaserStatus.HasValue)
+            {
+                comObject.LaserStatus = originalLaserStatus.Value;
+                originalLaserStatus = null;
+            }
+
+            temporaryInjection = false;
         }
 
         #endregion
